This migration reverses which side of the expense transaction and expense category link holds the key, but it throws the existing links away. Up drops each transaction's category reference and leaves every category's new reference empty, so a database that already holds expenses loses all its categorisation. Down does the same in reverse: it fills the restored required column with 0, so the foreign key only holds if a category with Id 0 happens to exist. Both directions should carry the existing links across. Down should stop with a clear, readable error when a transaction would be left without a category.

Up currently removes the foreign key, index and `ExpenseCategoryId` column from `expenseTransactions` first. Only after that does it add a nullable `ExpenseTransactionId` to `ExpenseCategories`, so every category row gets NULL. The header comment says this openly: values in the dropped column are discarded, not copied into the new one. The cause is the order of operations. By the time the new column exists, the old one and its data are already gone, and nothing could copy them even in principle.

Down has the mirror problem and a sharper one. It adds `ExpenseCategoryId` as `nullable: false` with `defaultValue: 0`. Every existing transaction therefore gets 0, and the cascading foreign key created right after can only be applied if a category with Id 0 exists. With identity keys starting at 1 that is unlikely. On any non-empty table the rollback probably dies on the constraint with an error that says nothing about why.

The fix in Up is to add the new column first, populate it with a SQL update while `ExpenseCategoryId` still exists, and only then drop the old foreign key, index and column. The index and foreign key on the new column are still created last, as today. The relationship changes shape, and a category that several transactions pointed at can only point back at one of them. I take the lowest transaction Id with MIN in a correlated subquery. That rule is deterministic and needs no extra state. Categories no transaction used keep NULL, which the nullable column allows.

Down gets the same structure in reverse. It adds `ExpenseCategoryId` as nullable, then fills each transaction with the lowest category Id whose `ExpenseTransactionId` points at it. Then it checks for transactions still NULL, and finally alters the column to NOT NULL with `AlterColumn`. Only after that are the category-side foreign key, index and column dropped, and the transaction-side index and cascading foreign key created. The original `AddColumn` with `defaultValue: 0` and its comment about category 0 go away, because the default no longer fills anything.

The unmapped case in Down is the real decision. One option is to keep a default and let the foreign key fail. Another is to pick some fallback category. The first is the opaque failure I am trying to get rid of. The second invents categorisation nobody chose, and because of the cascade that invented link would later delete transactions along with the guessed category. I raise an error instead, using an IF EXISTS check with a THROW whose message names the migration and says some expense transactions have no category. SQL Server migrations run inside a transaction by default, so the throw rolls the whole Down back, and the operator can fix the data and retry.

Two examples make the difference concrete. Take categories 1 and 2, with transactions 10 and 11 on category 1 and transaction 12 on category 2. Today Up leaves both categories with `ExpenseTransactionId` NULL. With the new lines, category 1 gets 10 and category 2 gets 12.

Now run Down on that result. Today all three transactions get `ExpenseCategoryId` 0 and the foreign key creation fails. With the new lines, transaction 10 gets 1 and transaction 12 gets 2. Transaction 11 gets NULL, because no category points at it any more, so the check throws and nothing changes. A round trip over data where a category had several transactions is inherently lossy. If every transaction had its own category, the round trip restores the original links exactly.

Behaviour that stays the same: the names of every foreign key and index, the nullability of the new column, the default delete behaviour on the category-side key, and cascade on the restored transaction-side key. On empty tables both directions behave as before apart from the extra statements, which update nothing.

`AlterColumn` needs `oldClrType: typeof(int)`. The file has no using for `System`, so I add it rather than rely on implicit usings being enabled in the project. The raw SQL uses bracketed identifiers with the table names spelled exactly as in the migration, including the lower-case `expenseTransactions`. The provider is probably SQL Server, given the `int` column type and the T-SQL I rely on. Each migration operation runs as its own command, so the update can reference a column added by the preceding operation.

The header comment has to change. It currently claims values are discarded and that Down simply mirrors Up. I rewrite it to describe the copy in Up, the lowest-Id rule, and the copy-back and error in Down. I leave the comments on the remaining steps alone, since they are still true of the lines they sit on.

A test against a real SQL Server database should pin down several things. Up maps each category to the lowest referencing transaction and leaves unreferenced categories NULL. Down restores links when each transaction has a category. Down fails with the named message, and leaves the schema untouched, when any transaction would be left without one. Migrating empty tables up and down works in both directions.

@@ -2,9 +2,12 @@
  * Reverses which side of the expense transaction and expense category relationship holds the key.
  * Up removes the required category reference from expenseTransactions (foreign key, then index,
  * then column) and gives ExpenseCategories a nullable ExpenseTransactionId with its own index and
- * foreign key. Down undoes each step in mirror order. Values in the dropped column are discarded,
- * not copied into the new one.
+ * foreign key. Before the old column goes, each category takes the lowest Id among the
+ * transactions that referenced it. Down copies the links back the same way, fails with an error
+ * if a transaction would be left without a category, and then restores the required column, its
+ * index and its cascading foreign key.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using AT.HRMS.EntityFrameworkCore;
@@ -20,6 +23,22 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Nullable, so category rows that no transaction uses keep NULL.
+            migrationBuilder.AddColumn<int>(
+                name: "ExpenseTransactionId",
+                table: "ExpenseCategories",
+                type: "int",
+                nullable: true);
+
+            // Carry each category's link across before the old column goes. A category used by
+            // several transactions can point at only one of them, so the lowest Id is kept.
+            migrationBuilder.Sql(
+                @"UPDATE [ExpenseCategories]
+                  SET [ExpenseTransactionId] = (
+                      SELECT MIN(t.[Id])
+                      FROM [expenseTransactions] AS t
+                      WHERE t.[ExpenseCategoryId] = [ExpenseCategories].[Id]);");
+
             // The foreign key and its index are removed before the column because the database
             // will not drop a column that they still reference.
             migrationBuilder.DropForeignKey(
@@ -33,13 +52,6 @@
             migrationBuilder.DropColumn(
                 name: "ExpenseCategoryId",
                 table: "expenseTransactions");
-
-            // Nullable, so existing category rows get NULL and need no matching transaction.
-            migrationBuilder.AddColumn<int>(
-                name: "ExpenseTransactionId",
-                table: "ExpenseCategories",
-                type: "int",
-                nullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_ExpenseCategories_ExpenseTransactionId",
@@ -59,6 +71,38 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Added as nullable first so the links can be copied back before NOT NULL applies.
+            migrationBuilder.AddColumn<int>(
+                name: "ExpenseCategoryId",
+                table: "expenseTransactions",
+                type: "int",
+                nullable: true);
+
+            // Each transaction takes the lowest-Id category that points at it.
+            migrationBuilder.Sql(
+                @"UPDATE [expenseTransactions]
+                  SET [ExpenseCategoryId] = (
+                      SELECT MIN(c.[Id])
+                      FROM [ExpenseCategories] AS c
+                      WHERE c.[ExpenseTransactionId] = [expenseTransactions].[Id]);");
+
+            // A transaction with no category cannot satisfy the required reference, so stop the
+            // rollback with a clear message instead of inventing a category for it.
+            migrationBuilder.Sql(
+                @"IF EXISTS (SELECT 1 FROM [expenseTransactions] WHERE [ExpenseCategoryId] IS NULL)
+                  BEGIN
+                      THROW 50000, N'Cannot revert RemovePropInExpenses: some expense transactions have no expense category.', 1;
+                  END");
+
+            migrationBuilder.AlterColumn<int>(
+                name: "ExpenseCategoryId",
+                table: "expenseTransactions",
+                type: "int",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: true);
+
             migrationBuilder.DropForeignKey(
                 name: "FK_ExpenseCategories_expenseTransactions_ExpenseTransactionId",
                 table: "ExpenseCategories");
@@ -70,15 +114,6 @@
             migrationBuilder.DropColumn(
                 name: "ExpenseTransactionId",
                 table: "ExpenseCategories");
-
-            // Existing rows get 0 here, which the foreign key added below accepts only if a
-            // category with Id 0 exists.
-            migrationBuilder.AddColumn<int>(
-                name: "ExpenseCategoryId",
-                table: "expenseTransactions",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
 
             migrationBuilder.CreateIndex(
                 name: "IX_expenseTransactions_ExpenseCategoryId",
